MySkinBarManagerPaintStyle can only be taken as a whole. A derived paint style that wants the library's own sub-menu form, but our popup container form, check item and primitives painter, has to skip our overrides and copy most of their content. The same holds for the draw parameters and each of the other custom pieces.

Let a derived style change or drop any one of these customizations while the others stay in place. The paint style itself must keep registering the same entries and painters, in the same order, so existing users see no difference.

The class does most of its customization in three overrides, and two of them bundle several independent decisions. CreatePainters sets both fDrawParameters and fPrimitivesPainter. RegisterBarInfo adds three entries, "SubMenuControlForm", "PopupContainerControlForm" and "SubMenuControl", and then calls the base. RegisterItemInfo calls the base and then swaps the "BarCheckItem" entry. A subclass can override each of these methods, but only as a unit, and that is the cause of the problem.

Take a derived style that wants the stock sub-menu form and everything else as it is. If it overrides RegisterBarInfo and calls our version, the "SubMenuControlForm" entry with MyControlFormViewInfo is added anyway. If it does not call our version, it also loses the "PopupContainerControlForm" and "SubMenuControl" entries, and the library's registrations too, because base.RegisterBarInfo is called from inside our method. C# offers no way to reach past our override to the grandparent's method, so that derived style cannot get the result cleanly.

I give each customization a protected virtual method of its own and leave the three overrides as short sequences of calls. With the new lines, the same derived style overrides RegisterCustomSubMenuForm with an empty body. RegisterBarInfo then adds "PopupContainerControlForm" and "SubMenuControl" and goes on to base.RegisterBarInfo, which probably supplies the stock sub-menu form entry. The check item works the same way: with an empty ReplaceCheckItem, the "BarCheckItem" entry that the base registered is neither removed nor replaced, whereas today it is always swapped for the one with MyBarBaseButtonOffice2003LinkPainter.

The obvious alternative is a set of factory methods that return only the painters, in the way CreateButtonItemLinkPainter is already shaped. That would be too narrow here. A bar entry combines a control type, a view info type and a painter, and a variant may well need a different view info along with its painter. A factory also has no natural way to say that the stock entry should be used. A method that performs the whole registration covers both replacing and dropping. Boolean switches would cover dropping only.

Order matters, and I keep it exactly. The custom bar entries go in before base.RegisterBarInfo, in the sequence form, popup container, sub-menu control. I don't group the two sub-menu entries into one method, because that would move the popup container entry, and the lookup may depend on position. In CreatePainters the base still runs first, then the draw parameters are set, then the primitives painter. That last order is worth keeping because the painter's constructor receives this style and might read the draw parameters from it.

There is one trap for people who write overrides. The library probably calls these registration methods from its own constructor, which would mean that a derived class's constructor body has not run yet. An override that reads a field assigned there would then see null or a default value. The existing overrides depend only on this and on constants, so they are safe, and the extracted bodies remain so. I put the warning in the class remarks, since the new methods invite exactly that mistake. It is also why I avoid constructor options for choosing the pieces: a stored option might not be set when the registration code needs it.

Nothing changes for current users. The program adds this style to a controller's PaintStyles collection through the one-argument constructor, and that constructor is untouched. The entries have the same names, types and painters as before, including the caption "Check", the value 9 and the two true flags of the check item. Each of the two form registrations still creates its own MySkinControlFormPainter. A derived style that is added next to this one will presumably need its own Name, and Name is already an override that can be overridden again.

The comments need some care as well. The remark in CreatePainters speaks of two fields set below, and after the split the assignments sit in other methods, so I reword it to refer to the calls. The description at the top of the file gains a sentence about the overridable methods. The comments about registration order and about removing the base's check item stay accurate where they end up.

A test should pin down two things. The unmodified style should yield the same bar entries in the same order, and the "BarCheckItem" entry with the custom painter. A small derived style with an empty RegisterCustomSubMenuForm should lack only our sub-menu form entry, and one with an empty ReplaceCheckItem should keep the base's entry. Whether the library then draws a stock sub-menu form correctly around our MySubMenuBarControlViewInfo still has to be checked by eye, since the two pieces have been used together with our form until now.

@@ -3,7 +3,8 @@
  * parameters and view infos. CreatePainters lets the base create its painters, then replaces the
  * draw parameters and the primitives painter. RegisterBarInfo adds entries for sub-menu forms,
  * popup container forms and sub-menu controls before the base registrations. RegisterItemInfo
- * replaces the "BarCheckItem" entry after the base has registered its items.
+ * replaces the "BarCheckItem" entry after the base has registered its items. Each of these
+ * customizations has an overridable method of its own that a derived paint style can change.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
     /// Adjustments made for using our own controls at some points.
     /// (Registered Barinfos).
     /// </summary>
+    /// <remarks>
+    /// To change a single customization, override its RegisterCustom... or Replace... method. An
+    /// override that does nothing leaves that piece to the base style.
+    /// These methods may run while the base constructor is still executing, so an override must not
+    /// rely on fields that the derived class assigns in its own constructor.
+    /// </remarks>
     public class MySkinBarManagerPaintStyle : SkinBarManagerPaintStyle
     {
         public MySkinBarManagerPaintStyle(BarManagerPaintStyleCollection collection)
@@ -46,10 +53,22 @@
 
         protected override void CreatePainters()
         {
-            // The base runs first so that the two fields set below are not overwritten by the base
-            // afterwards.
+            // The base runs first so that the two fields set by the calls below are not overwritten
+            // by the base afterwards.
             base.CreatePainters();
+            ReplaceDrawParameters();
+            ReplacePrimitivesPainter();
+        }
+
+        /// <summary>Replaces the draw parameters that the base created.</summary>
+        protected virtual void ReplaceDrawParameters()
+        {
             fDrawParameters = new MySkinBarDrawParameters(this);
+        }
+
+        /// <summary>Replaces the primitives painter that the base created.</summary>
+        protected virtual void ReplacePrimitivesPainter()
+        {
             fPrimitivesPainter = new MyRibbonPrimitivesPrimitivesPainter(this);
         }
 
@@ -57,21 +76,44 @@
         {
             // These custom entries are added before base.RegisterBarInfo runs its own
             // registrations.
+            RegisterCustomSubMenuForm();
+            RegisterCustomPopupContainerForm();
+            RegisterCustomSubMenuControl();
+            base.RegisterBarInfo();
+        }
+
+        /// <summary>Registers the form that hosts a sub-menu.</summary>
+        protected virtual void RegisterCustomSubMenuForm()
+        {
             BarInfoCollection.Add(new BarControlInfo("SubMenuControlForm",
                 typeof(SubMenuControlForm), typeof(MyControlFormViewInfo),
                 new SolsaRel.Skinning.CustomBar.MySkinControlFormPainter(this)));
+        }
+
+        /// <summary>Registers the form that hosts a popup container.</summary>
+        protected virtual void RegisterCustomPopupContainerForm()
+        {
             BarInfoCollection.Add(new BarControlInfo("PopupContainerControlForm",
                 typeof(DevExpress.XtraBars.Forms.PopupContainerForm), typeof(SolsaRel.Skinning.CustomBar.MyNormalPopupContainerFormViewInfo),
                 new SolsaRel.Skinning.CustomBar.MySkinControlFormPainter(this)));
+        }
+
+        /// <summary>Registers the sub-menu control itself.</summary>
+        protected virtual void RegisterCustomSubMenuControl()
+        {
             BarInfoCollection.Add(new BarControlInfo("SubMenuControl", typeof(SubMenuBarControl),
                 typeof(MySubMenuBarControlViewInfo), new SkinBarSubMenuPainter(this)));
-            base.RegisterBarInfo();
         }
 
         protected override void RegisterItemInfo()
         {
             base.RegisterItemInfo();
+            ReplaceCheckItem();
+        }
 
+        /// <summary>Replaces the check item entry that the base registered.</summary>
+        protected virtual void ReplaceCheckItem()
+        {
             // The entry the base registered under this name is removed first, so the custom check
             // item painter is the one registered for "BarCheckItem".
             ItemInfoCollection.Remove(ItemInfoCollection["BarCheckItem"]);
